The date parameter accepts any text as the typed date and passes it straight into the formula. A mistyped value such as "13/45/2020", an empty box, or a date outside the picker's configured start and end ends up in the parameter Value as a quoted string, and nothing tells the user that it is wrong. Typed text should be checked as a date in the current culture and against the picker limits. Rejected text should leave the parameter value empty rather than quoted, and the view should be able to show why the text was rejected. It should also be able to bind the picker to a real date instead of text.

Today the view model keeps the typed date only as text in `_inputDate`, and the field comment says so plainly: the setter stores whatever text it is given. The `InputDate` setter stores the value, switches `ValueType` to General and calls `OnSelectedValueChanged`. The General branch of that method wraps `InputDate` in a double-quoted `StringWrapper` and writes the result into `Value.DisplayValue`. At no point is the text treated as a date, so the formula receives whatever characters were typed.

That matters because the class already knows what a valid date is for this control. `DisplayStartDate` and `DisplayEndDate` read the picker limits from the `DatePickerDisplay`, falling back to `DateTime.MinValue` and `DateTime.MaxValue` when a bound is not configured. Those limits only restrict the picker's calendar, though. A user who types into the text part of the picker, or a saved parameter that `Populate` reads back as quoted text, bypasses them. In en-US with limits of 1/1/2020 to 12/31/2020, typing "3/1/2021" produces `"3/1/2021"` as the parameter value. Typing "13/45/2020" produces `"13/45/2020"`, and an empty box produces a pair of empty quotes. All three reach the formula as if they were fine.

I want validation to sit with the text, so that every path that sets `InputDate` goes through it. That covers the user, `Populate`, `MigrateSelection`, `Reset` and the new date-typed setter. A private `ValidateInputDate` parses `_inputDate` with `DateTime.TryParse` in `CultureInfo.CurrentCulture` and compares the date part with the picker limits. It records either the accepted date in a new `_parsedInputDate` field or a reason in `_inputDateError`. The current culture is the right choice because the default date is produced with `ToString("d")` in that same culture, so the text the class writes itself always parses back. The parsing and range checks live in a separate `TryGetAcceptedDate` so the messages are built in one place.

The order inside the `InputDate` setter is important. The `ValueType` setter calls `OnSelectedValueChanged` when the type actually changes, and `OnSelectedValueChanged` now reads the validation result. So validation has to run right after `_inputDate` is stored and before `ValueType` is assigned. Otherwise the first switch from Unset to General would write `Value` using the previous text's verdict. After `InputDate` is raised, the setter raises `SelectedDate`, `IsInputDateValid` and `InputDateError` through one small helper so the view refreshes them together.

In `OnSelectedValueChanged`, the General branch now clears `Value` when the text is rejected, the same way the Reference branch already clears it for a null reference. Otherwise it writes the quoted text exactly as typed. I am deliberately not normalising accepted text to a canonical short date. A caller that sets "2020-06-15" and reads back `"2020-06-15"` today keeps getting that, and a normalised output could also differ from what `Populate` later reads back. The only observable change to `Value` is for rejected text.

I considered rejecting bad text in the setter by not storing it or by throwing. Both would fight the binding. The user's text would snap back while they are still typing, or the binding would swallow an exception and show nothing useful. Keeping the text and reporting it through `IsInputDateValid` and `InputDateError` lets the view show a message next to the box. Meanwhile the parameter stays empty, which the rest of the builder probably already treats as "not filled in", because that is also what `Reset` and an Unset migration produce.

The new `SelectedDate` property gives the picker a `DateTime?` to bind to. Reading it returns the accepted date, or null while the text is rejected. Returning an out-of-range date would hand the picker a selection outside its own display limits, which it may refuse. Writing it goes through `InputDate`, using the same `ToString("d")` format as the default date, so there is exactly one path that stores text and validates it. Writing null sets `InputDate` to an empty string, which is reported as "A date is required." and leaves `Value` cleared. A time of day on the written value is dropped by the short date format. That is fine for a date parameter.

Construction needs a validation pass too, so the state is right before the first change. I place that call after the `try` block, next to the Unset and empty `Value` initialisation, so it runs even when the display lookup failed. In that case `_inputDate` is still null and `_dateDisplay` is null. The null text is reported as missing, and `TryGetAcceptedDate` skips the limit checks when `_dateDisplay` is null instead of reaching `DisplayStartDate`, which would throw on a null display. I leave `DisplayStartDate` and `DisplayEndDate` themselves alone.

`Reset` sets `InputDate = _defaultDate` before forcing Unset and clearing `Value`, so the validation state after a reset describes the default date. If a configuration puts the default outside its own limits, the box shows the error after a reset while `Value` is empty anyway. I think that is the honest answer. I extend the comment there to say the validation state follows the default date. `MigrateSelection` assigns `InputDate` from the source, so the target revalidates against its own limits. This matters when a start and end view model with different ranges exchange state. A General source date that the target rejects arrives with `Value` cleared, and the later `ValueType = fromVm.ValueType` is a no-op because the type is already General.

`IsInputDateValid` describes the typed text, not the parameter as a whole. When Reference is selected, the flag can be false because the box is empty while `Value` holds the reference text. The view should only show the error when General is selected. I say this in the property comments rather than folding `ValueType` into the flag. Subclasses such as `DateStartViewModel` call `base.OnSelectedValueChanged()`, so they get the same General behaviour without changes. Their own types are still handled in their overrides.

The messages are plain sentences formatted with the current culture. "'13/45/2020' is not a valid date." is used for unparseable text, trimmed of surrounding spaces. "The date must be on or after 1/1/2020." and "The date must be on or before 12/31/2020." are used for out-of-range dates, with the bounds shown in short date format. The comparison uses `date.Date` against the bound's `Date`, so both bound days themselves are accepted and a typed time of day cannot push a date on the end day out of range. `DateTimeStyles.AllowWhiteSpaces` keeps stray spaces from rejecting an otherwise good date.

Taking the example limits again: "6/15/2020" gives `Value` `"6/15/2020"` before and after, with `IsInputDateValid` true and `SelectedDate` 6/15/2020. "3/1/2021" gives `"3/1/2021"` today. Afterwards `Value` is cleared, `SelectedDate` is null and `InputDateError` is the "on or before 12/31/2020" message. The existing header comment, the field comment on `_inputDate` and the summary of `OnSelectedValueChanged` all describe the old unchecked text, so I bring each of them in line. The file needs `System.Globalization` for the culture and styles.

A test should pin down several cases. Accepted text must be written quoted and unchanged. Unparseable, empty and out-of-range text must each clear `Value` under General and give the expected message. Both limit days themselves must be accepted. The first `InputDate` assignment from Unset must use the new text's verdict. Setting `SelectedDate` must round-trip through `InputDate`, and null must give the missing-date error. A construction whose display lookup throws must still report the missing date without a further exception. Migrating a date that the target's limits reject must leave the target's `Value` empty.

@@ -5,10 +5,13 @@
  * quoted date or the reference text into Value. Populate reads a parameter's display text back
  * into these properties, MigrateSelection copies state from another date view model, and Reset
  * returns to the default date with an Unset, cleared Value. The picker limits and default date
- * come from control display settings read at construction.
+ * come from control display settings read at construction. Typed text is parsed as a date in the
+ * current culture and checked against those limits; rejected text is kept for the user to fix,
+ * reported through IsInputDateValid and InputDateError, and leaves Value cleared.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FENDALIO.OfficeWrappers;
 using Microsoft.Practices.ServiceLocation;
 
@@ -57,7 +60,7 @@
 
         /// <summary>
         /// The date as text, starting at the default date; the setter stores whatever text it is
-        /// given.
+        /// given and then validates it, so rejected text stays visible for the user to correct.
         /// </summary>
         private string _inputDate;
 
@@ -66,6 +69,17 @@
         /// of the construction time when none is configured.
         /// </summary>
         private string _defaultDate;
+
+        /// <summary>
+        /// The date parsed from <see cref="_inputDate"/> when that text is a valid date within the
+        /// picker limits; otherwise null.
+        /// </summary>
+        private DateTime? _parsedInputDate;
+
+        /// <summary>
+        /// The reason <see cref="_inputDate"/> is rejected, or null when it is accepted.
+        /// </summary>
+        private string _inputDateError;
 
         private ParameterDisplay _parameterDisplay;
 
@@ -115,6 +129,10 @@
             // when the display lookup failed.
             _selectedValueType = ParameterValueType.Unset;
             _selectedValue = new Parameter();
+
+            // The starting text is checked against the picker limits so the validation state is
+            // right before the first change; a failed display lookup leaves the text missing.
+            ValidateInputDate();
         }
 
         public string InputDate
@@ -123,11 +141,16 @@
             set
             {
                 _inputDate = value;
+
+                // Validation runs before the type switch because a real change of ValueType
+                // rewrites Value, and that rewrite depends on whether the new text is accepted.
+                ValidateInputDate();
 
                 // The ValueType setter recomputes Value only on a real change, so the explicit
                 // call below keeps Value current when the type was already General.
                 ValueType = ParameterValueType.General;
                 RaisePropertyChanged(() => InputDate);
+                RaiseInputDateStateChanged();
 
                 OnSelectedValueChanged();
             }
@@ -157,6 +180,37 @@
                 }
                 return DateTime.MaxValue;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the typed date as a <see cref="DateTime"/>. Reading gives null while
+        /// <see cref="InputDate"/> is rejected; writing stores the date as short date text, or an
+        /// empty text for null, and selects the General type exactly as setting InputDate does.
+        /// </summary>
+        public DateTime? SelectedDate
+        {
+            get { return _parsedInputDate; }
+            set
+            {
+                InputDate = value.HasValue ? value.Value.ToString("d") : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="InputDate"/> is a date in the current culture
+        /// within the picker limits. It describes the typed text only, whatever the selected type.
+        /// </summary>
+        public bool IsInputDateValid
+        {
+            get { return _inputDateError == null; }
+        }
+
+        /// <summary>
+        /// Gets the reason <see cref="InputDate"/> is rejected, or null when it is accepted.
+        /// </summary>
+        public string InputDateError
+        {
+            get { return _inputDateError; }
         }
 
         public ICellReference CellReference
@@ -285,7 +339,8 @@
         public virtual void Reset(bool selectDefault = false)
         {
             // InputDate is set first, under the General type, and only then is the type forced to
-            // Unset and Value cleared, so InputDate keeps the default while Value is empty.
+            // Unset and Value cleared, so InputDate keeps the default while Value is empty. The
+            // validation state afterwards describes the default date.
             InputDate = _defaultDate;
             _selectedValueType = ParameterValueType.Unset;
             Value.ClearValue();
@@ -299,16 +354,23 @@
         }
 
         /// <summary>
-        /// General gives InputDate double-quoted, and Reference gives the reference's text or
-        /// clears Value when it is null. Any other type throws, so subclasses that add types, such
-        /// as Relative, override this method.
+        /// General gives InputDate double-quoted, or clears Value when the text is rejected, and
+        /// Reference gives the reference's text or clears Value when it is null. Any other type
+        /// throws, so subclasses that add types, such as Relative, override this method.
         /// </summary>
         protected virtual void OnSelectedValueChanged()
         {
             switch (ValueType)
             {
                 case ParameterValueType.General:
-                    Value.DisplayValue = (new StringWrapper(InputDate, StringDisplayFormat.DoubleQuoted)).ToString();
+                    if (!IsInputDateValid)
+                    {
+                        Value.ClearValue();
+                    }
+                    else
+                    {
+                        Value.DisplayValue = (new StringWrapper(InputDate, StringDisplayFormat.DoubleQuoted)).ToString();
+                    }
                     break;
                 case ParameterValueType.Reference:
                     if (CellReference == null)
@@ -326,5 +388,80 @@
 
             RaisePropertyChanged(() => Value);
         }
+
+        /// <summary>
+        /// Parses <see cref="InputDate"/> in the current culture and checks it against the picker
+        /// limits, recording the accepted date or the reason the text is rejected.
+        /// </summary>
+        private void ValidateInputDate()
+        {
+            DateTime date;
+            string error;
+            if (TryGetAcceptedDate(_inputDate, out date, out error))
+            {
+                _parsedInputDate = date;
+                _inputDateError = null;
+            }
+            else
+            {
+                _parsedInputDate = null;
+                _inputDateError = error;
+            }
+        }
+
+        /// <summary>
+        /// Tries to read the text as a date that the picker limits allow.
+        /// </summary>
+        /// <param name="text">The typed date text.</param>
+        /// <param name="date">The parsed date.</param>
+        /// <param name="error">The reason the text is rejected, or null when it is accepted.</param>
+        /// <returns>True when the text is an accepted date.</returns>
+        private bool TryGetAcceptedDate(string text, out DateTime date, out string error)
+        {
+            date = default(DateTime);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                error = "A date is required.";
+                return false;
+            }
+
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                error = string.Format(CultureInfo.CurrentCulture, "'{0}' is not a valid date.", text.Trim());
+                return false;
+            }
+
+            // Without display settings there are no limits to check against. Only the date part
+            // is compared, so both limit days themselves are accepted.
+            if (_dateDisplay != null)
+            {
+                if (date.Date < DisplayStartDate.Date)
+                {
+                    error = string.Format(CultureInfo.CurrentCulture, "The date must be on or after {0}.",
+                        DisplayStartDate.ToString("d"));
+                    return false;
+                }
+
+                if (date.Date > DisplayEndDate.Date)
+                {
+                    error = string.Format(CultureInfo.CurrentCulture, "The date must be on or before {0}.",
+                        DisplayEndDate.ToString("d"));
+                    return false;
+                }
+            }
+
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Notifies the view that the properties derived from <see cref="InputDate"/> changed.
+        /// </summary>
+        private void RaiseInputDateStateChanged()
+        {
+            RaisePropertyChanged(() => SelectedDate);
+            RaisePropertyChanged(() => IsInputDateValid);
+            RaisePropertyChanged(() => InputDateError);
+        }
     }
 }
